Popups can only be opened on top of each other. When a menu has several notices to show, for example a reward and then an offer, opening them in turn stacks them at once: the last covers the first, and the player reads them backwards. Callers need a way to hand over popups that wait and then appear one at a time, the more important first, only when no popup is open, the screens have settled and the touch defence is off. They should also be able to withdraw one and to tell when all are finished. A phase change must forget those still waiting. Existing calls should behave as before.

PlayPopup acts at once. It takes any level with the same main panel out of m_listPopup, adds a new PlayInfo at the end, runs In and updates the focus. That is right for a popup that answers a press, such as the pause warning that the tournament ready phase opens. It is wrong for notices that nobody has asked for, because the only order the stack knows is "latest on top".

Take two notices, A and then B, opened in the same frame. After the two calls m_listPopup holds A and B, CurrentLevel is 2 and B covers A. The player closes B first and finds A beneath it, the reverse of what the caller meant. The only way round this today is for each caller to poll CurrentLevel and hold its own list, and two such callers would still know nothing of each other.

The screens already have an answer to this: Play goes through m_queuePlay, and PlayNext lets the next one in when the last has settled. I want the same idea for popups, but I cannot simply reuse that queue. A popup has to be a level on the stack so that it owns the focus and counts in CurrentLevel, and a screen waiting behind a notice would hold up the phase. So the popups get a waiting list of their own, and a popup becomes an ordinary level when its turn comes.

I also decide against making PlayPopup itself wait when something is open. A confirmation opened from inside another popup must appear immediately, and some callers probably read CurrentLevel right after opening one. Waiting therefore has to be asked for, through QueuePopup, and PlayPopup keeps its present meaning. The two share the part that pushes a level, OpenPopupLevel, which does the same removal, In and focus update in the same order as now.

Order matters as much as turn. A server notice may be more pressing than an offer requested a moment earlier, so a request can carry a priority. The list stays sorted on insertion: a new entry goes before the first one with a lower priority, otherwise to the end. With A at 0, B at 0 and C at 5, requested in that sequence, the list reads C, A, B. Equal priorities keep the order of the requests.

That ordering only works if the first request does not start at once. If QueuePopup opened A on the spot, as Play does with a screen, C would arrive too late. I therefore open waiting popups only from Update. The class updates after the other behaviours of a frame, so requests made in their updates are all gathered by then, and the first popup still opens in that same frame.

The conditions for opening one are: the stack is empty, no screen is queued, the last screen has settled, and the touch defence is off. The last one is deliberate. The bowling rush panel raises the defence with a limit of 10 seconds, and a notice that pops up while the back button is blocked would be one the player cannot dismiss in the usual way. A defence that is never closed holds the notices too, which seems the honest result.

For the two notices the new run looks like this. After both requests the waiting list is A, B and CurrentLevel is still 0. The update opens A, and CurrentLevel is 1. When A's main panel is hidden, the next update drops its level and, if A has no sub panels in motion, opens B in the same pass. Code that compares CurrentLevel with 0, as the main menu does before acting, then sees no gap between them.

Sub panels need care, because a level leaves m_listPopup as soon as its main panel is hidden, whatever its sub panels are doing. With a queue, B could appear while A's sub panels are still sliding out, or A's could stay behind B for good. I keep the queued popup that was opened last in m_queuedPopup and regard it as ended only when its main panel is hidden and its sub panels have settled. Those still shown at that point are put out.

Putting them out blindly would be a mistake, since a back button panel can belong to a screen and a popup alike. The tournament ready phase, for one, passes panelBtnBack with its screen. So a sub panel that is also part of a screen in m_listPlay or of an open popup is left alone. CloseAll takes care of a screen's panels at the phase change anyway.

"Settled" already has a meaning in IsLastPlaySettled: hidden, or not in its in/out animation and not going out by itself. I want exactly that test for sub panels, so it moves into IsSettled and IsLastPlaySettled calls it. The result for the screens is unchanged: an empty list or a hidden main panel still gives true, and a shown one is judged by the same two properties. A sub panel that leaves automatically is thus allowed to finish rather than being cut off.

CloseAll and Init must both forget the waiting popups, or notices from one phase would turn up in the next. CloseAll has one more case: the last queued popup may have left the stack while its sub panels are still moving, and the loop over m_listPopup would then miss them. It puts that popup out separately when it is not among the levels just closed. Init only drops the reference, in keeping with its promise that shown panels stay as they are.

A few smaller cases follow from panels being single objects. The same main panel cannot usefully wait twice, so a new request replaces the waiting one, and opening a waiting panel directly with PlayPopup withdraws its request. A main panel destroyed while waiting is skipped, otherwise its sub panels would come in alone. CancelQueuedPopup withdraws a notice that has gone stale and says whether one was waiting. IsPopupProcessed lets a phase wait for the whole run, including the last sub panels, without altering what CurrentLevel counts.

Tests should pin down the order C, A, B for the priorities above, with CurrentLevel never above 1 during the run. They should also check that nothing opens while a screen is queued or the defence is active, that a sub panel shared with a screen survives the end of the popup while an unshared one does not, and that CloseAll during a wait leaves IsPopupProcessed true with nothing opening afterwards. Two PlayPopup calls in a row should still give a level of 2 with the second on top.

@@ -8,8 +8,11 @@
 /// IsProcessed is true only when no screen is queued, the main panel of the last screen started is
 /// hidden, and no panel is in its in/out animation.
 /// PlayPopup pushes a popup level; the top level owns the focus, and a level drops when its main
-/// panel is hidden. CloseAll (at each phase change) puts out the popups and the screens started
-/// since the last CloseAll. The touch defence blocks the back button until closed or timed out.
+/// panel is hidden. QueuePopup keeps a popup waiting until no popup is open, the screens have
+/// settled and the touch defence is closed; the waiting popups then open one after another.
+/// CloseAll (at each phase change) puts out the popups and the screens started since the last
+/// CloseAll, and forgets what still waits. The touch defence blocks the back button, and holds
+/// the waiting popups, until closed or timed out.
 /// It updates after the other behaviours of a frame, so a back key that a panel takes to leave
 /// a screen is not seen again by the phase that the leave returns to.
 /// </summary>
@@ -20,16 +23,33 @@
 	{
 		public UIPopupPanel		panel;
 		public UIPopupPanel[]	subPanels;
-
-		public PlayInfo(UIPopupPanel _panel, UIPopupPanel[] _subPanels)
+		public int				priority;	// Of a waiting popup: the higher opens first
+
+		public PlayInfo(UIPopupPanel _panel, UIPopupPanel[] _subPanels, int _priority = 0)
 		{
 			panel = _panel;
 			subPanels = _subPanels;
+			priority = _priority;
 		}
 
 		public bool IsPlaying
 		{
 			get { return panel != null && panel._activeSelf; }
+		}
+
+		public bool AreSubPanelsSettled
+		{
+			get
+			{
+				if (subPanels == null)
+					return true;
+				foreach (UIPopupPanel subPanel in subPanels)
+				{
+					if (IsSettled(subPanel) == false)
+						return false;
+				}
+				return true;
+			}
 		}
 
 		public bool Contains(UIPopupPanel target)
@@ -73,6 +93,8 @@
 	private Queue<PlayInfo>		m_queuePlay = new Queue<PlayInfo>();		// Screens waiting
 	private List<PlayInfo>		m_listPlay = new List<PlayInfo>();		// Screens started since the last CloseAll, the last started last
 	private List<PlayInfo>		m_listPopup = new List<PlayInfo>();		// Popup stack, the last on top
+	private List<PlayInfo>		m_listWaitPopup = new List<PlayInfo>();	// Popups waiting, the next to open first
+	private PlayInfo			m_queuedPopup;		// The last popup opened from m_listWaitPopup, null once it has ended
 
 	private bool	m_isActiveInputDefence;
 	private float	m_inputDefenceCloseTime;	// 0: no automatic close
@@ -122,6 +144,21 @@
 		get { return Instance.m_listPopup.Count; }
 	}
 
+	/// <summary>
+	/// True when no popup is open or waiting, and the sub panels of the last queued popup have
+	/// gone out too.
+	/// </summary>
+	public static bool IsPopupProcessed
+	{
+		get
+		{
+			UIPopupPanelManager manager = Instance;
+			return manager.m_listWaitPopup.Count == 0
+				&& manager.m_queuedPopup == null
+				&& manager.m_listPopup.Count == 0;
+		}
+	}
+
 	public static bool IsActiveInputDefence
 	{
 		get { return Instance.m_isActiveInputDefence; }
@@ -147,11 +184,13 @@
 		m_listPopup.RemoveAll(info => info.IsPlaying == false);
 
 		PlayNext();
+		PlayQueuedPopup();
 		UpdateFocus();
 	}
 
 	/// <summary>
-	/// Clears the screens, the popup stack and the touch defence, as at the start of the title.
+	/// Clears the screens, the popup stack, the waiting popups and the touch defence, as at the
+	/// start of the title.
 	/// Panels already shown stay as they are.
 	/// </summary>
 	public void Init()
@@ -159,6 +198,8 @@
 		m_queuePlay.Clear();
 		m_listPlay.Clear();
 		m_listPopup.Clear();
+		m_listWaitPopup.Clear();
+		m_queuedPopup = null;
 		CloseTouchDefence();
 		UpdateFocus();
 	}
@@ -175,22 +216,56 @@
 
 	/// <summary>
 	/// Opens a popup level on top of the stack. Opening a popup that is already on the stack moves
-	/// it to the top.
+	/// it to the top. Opening a popup that is waiting takes it out of the waiting ones.
 	/// </summary>
 	public static void PlayPopup(UIPopupPanel panel, params UIPopupPanel[] panels)
 	{
 		UIPopupPanelManager manager = Instance;
-		manager.m_listPopup.RemoveAll(info => info.panel == panel);
-
-		PlayInfo playInfo = new PlayInfo(panel, panels);
-		manager.m_listPopup.Add(playInfo);
-		playInfo.In();
-		manager.UpdateFocus();
+		manager.m_listWaitPopup.RemoveAll(info => info.panel == panel);
+		manager.OpenPopupLevel(new PlayInfo(panel, panels));
+	}
+
+	/// <summary>
+	/// Queues a popup with priority 0. See the overload with a priority.
+	/// </summary>
+	public static void QueuePopup(UIPopupPanel panel, params UIPopupPanel[] panels)
+	{
+		QueuePopup(0, panel, panels);
+	}
+
+	/// <summary>
+	/// Queues a popup that opens by itself when no popup is open, the screens have settled and the
+	/// touch defence is closed. The higher priority opens first, equal ones in the order of the
+	/// calls. Queueing a popup that is already waiting replaces the earlier request.
+	/// It never opens within this call, so that the requests of one frame are put in order first.
+	/// A waiting popup counts neither in CurrentLevel nor in IsProcessed; see IsPopupProcessed.
+	/// </summary>
+	public static void QueuePopup(int priority, UIPopupPanel panel, params UIPopupPanel[] panels)
+	{
+		List<PlayInfo> listWaitPopup = Instance.m_listWaitPopup;
+		listWaitPopup.RemoveAll(info => info.panel == panel);
+
+		PlayInfo playInfo = new PlayInfo(panel, panels, priority);
+		int index = listWaitPopup.FindIndex(info => info.priority < priority);
+		if (index < 0)
+			listWaitPopup.Add(playInfo);
+		else
+			listWaitPopup.Insert(index, playInfo);
+	}
+
+	/// <summary>
+	/// Takes a popup out of the waiting ones. Returns false when it was not waiting; a popup that
+	/// is already open stays open.
+	/// </summary>
+	public static bool CancelQueuedPopup(UIPopupPanel panel)
+	{
+		return Instance.m_listWaitPopup.RemoveAll(info => info.panel == panel) > 0;
 	}
 
 	/// <summary>
 	/// Hides every popup level and every screen started since the last CloseAll at once, and
-	/// forgets the queued screens. A main panel whose OnIn changed the phase stays (UIPopupPanel.In).
+	/// forgets the queued screens and the waiting popups. A main panel whose OnIn changed the phase
+	/// stays (UIPopupPanel.In).
 	/// </summary>
 	public static void CloseAll()
 	{
@@ -202,6 +277,14 @@
 			popups[i].OutNow();
 		}
 
+		// The last queued popup may have left the stack with its sub panels still going out.
+		PlayInfo queuedPopup = manager.m_queuedPopup;
+		manager.m_queuedPopup = null;
+		if (queuedPopup != null && System.Array.IndexOf(popups, queuedPopup) < 0)
+		{
+			queuedPopup.OutNow();
+		}
+
 		PlayInfo[] plays = manager.m_listPlay.ToArray();
 		manager.m_listPlay.Clear();
 		for (int i = plays.Length - 1; i >= 0; --i)
@@ -210,6 +293,7 @@
 		}
 
 		manager.m_queuePlay.Clear();
+		manager.m_listWaitPopup.Clear();
 		manager.UpdateFocus();
 	}
 
@@ -285,11 +369,75 @@
 
 	private bool IsLastPlaySettled()
 	{
-		if (m_listPlay.Count == 0 || m_listPlay[m_listPlay.Count - 1].IsPlaying == false)
+		return m_listPlay.Count == 0 || IsSettled(m_listPlay[m_listPlay.Count - 1].panel);
+	}
+
+	// Hidden, or done with its in animation and not going out by itself.
+	private static bool IsSettled(UIPopupPanel panel)
+	{
+		if (panel == null || panel._activeSelf == false)
 			return true;
-
-		UIPopupPanel panel = m_listPlay[m_listPlay.Count - 1].panel;
 		return panel.IsInOrOutAnimationPlaying == false && panel.isAutomaticallyOut == false;
+	}
+
+	private void OpenPopupLevel(PlayInfo playInfo)
+	{
+		m_listPopup.RemoveAll(info => info.panel == playInfo.panel);
+		m_listPopup.Add(playInfo);
+		playInfo.In();
+		UpdateFocus();
+	}
+
+	// Opens the next waiting popup once the one before it has ended.
+	private void PlayQueuedPopup()
+	{
+		if (m_queuedPopup != null && EndQueuedPopup() == false)
+			return;
+
+		// A main panel destroyed while it waited has nothing left to open.
+		m_listWaitPopup.RemoveAll(info => info.panel == null);
+		if (m_listWaitPopup.Count == 0 || CanOpenQueuedPopup() == false)
+			return;
+
+		PlayInfo playInfo = m_listWaitPopup[0];
+		m_listWaitPopup.RemoveAt(0);
+		// Set before the In, whose OnIn may change the phase and so call CloseAll.
+		m_queuedPopup = playInfo;
+		OpenPopupLevel(playInfo);
+	}
+
+	private bool CanOpenQueuedPopup()
+	{
+		return m_listPopup.Count == 0
+			&& m_queuePlay.Count == 0
+			&& IsLastPlaySettled()
+			&& m_isActiveInputDefence == false;
+	}
+
+	// A queued popup has ended when its main panel is hidden and its sub panels have settled.
+	// The sub panels still shown then go out, unless a screen or an open popup has them too.
+	private bool EndQueuedPopup()
+	{
+		if (m_queuedPopup.IsPlaying || m_queuedPopup.AreSubPanelsSettled == false)
+			return false;
+
+		PlayInfo playInfo = m_queuedPopup;
+		m_queuedPopup = null;
+		if (playInfo.subPanels == null)
+			return true;
+
+		foreach (UIPopupPanel subPanel in playInfo.subPanels)
+		{
+			if (subPanel != null && subPanel._activeSelf && IsPanelInUse(subPanel) == false)
+				subPanel.OutNow();
+		}
+		return true;
+	}
+
+	private bool IsPanelInUse(UIPopupPanel panel)
+	{
+		return m_listPopup.Exists(info => info.Contains(panel))
+			|| m_listPlay.Exists(info => info.Contains(panel));
 	}
 
 	private bool IsFocusPanel(UIPopupPanel panel)
